The gamepad input tests leave real gaps. The analog stick is checked to the right, left and down but never up, and nothing checks that a move ends when the stick goes back to rest. The reset to defaults is checked on one axis and one arrow key only. A trigger mapped to a button is not checked for staying a single press while held, nor for being fully released. No analog push is checked against the cursor it should move. Please cover all of this, keeping every present check, so a stuck or half-reset mapping cannot slip through.

The analog stick theory has four rows: right, down, left and a push inside the dead zone. Each row names its expectation as an XboxInput value, and the assertions turn that into booleans for isMove, isMoveRight, isMoveLeft and isMoveDown. Up has no row at all, although the stick helper is described as mapping both axes. A profile that ignored a push up would pass every one of these rows.

The same test also stops while the stick is still pushed. It sets the two axes, runs two frames, checks, and ends. So the return to rest is never looked at, and that is where a latched direction would show. A stick that keeps moving after the thumb has left it is a fault a player notices at once, so I want it pinned.

The reset test has the same narrowness. After resetToDefaults it pushes Axis0 to 0.8, expects no move, then holds the right arrow and expects isMoveRight. Its comment speaks of the arrow keys in the plural, but only one is tried. A reset that restored the horizontal half of the mapping and forgot the vertical half would pass.

For the trigger, the last lines set Axis2 back to zero, run a frame and compare isJustUp with the expected press. Nothing checks that isJustDown has gone quiet while the trigger is still held, or that isJustUp lasts only one frame. An analog value has no press event of its own, so the profile probably derives one by comparing frames, and that comparison is worth guarding.

The simplest step would be an extra row with an up member of XboxInput. I prefer to state the expectation as two small integers, the way along x and the way along y, each -1, 0 or 1. The XboxInput value serves only as a label in those assertions, and nothing is passed to the profile from it. Two integers say the same thing, cover up naturally, and can also be compared with a cursor's displacement.

With that form, the four flag checks belong in one place, because the analog theory and the reset theory both need them. I put them in AssertMoves, which takes the profile and the two integers. Up is then the case where isMove is true and the right, left and down flags are all false. That is an exact description as long as the profile has four directions, and it uses only the flags these tests read already.

No check gets weaker through this. The row for -0.6 and 0.2 expects a move, left true, right false and down false today. Under the new form it carries -1 and 0, and AssertMoves asks for precisely the same four answers. The moveRaw comparison stays where it is, and the control scheme is still expected to be Touch for the dead zone row and Classic for the others.

The new up row pushes 0.3 and 0.7. Its larger value is the vertical one, so the expectation is 0 and 1: isMove true and the three named flags false. I choose a slanted push rather than a straight one because it also tests the rule in the comment, that the larger value decides. If the profile took x first whenever x left the dead zone, isMoveRight would be true and the row would fail.

After that first check the theory lets go of both axes and runs two more frames, the same wait it uses for the push. Then moveRaw must be zero and AssertMoves is called with 0 and 0. Take the 0.8 row: a profile that leaves isMoveRight set after the release satisfies the present lines, since they end before the release, but fails the new ones. The scheme is compared once more, because letting go of a stick is not the use of another device and should not hand control back to the mouse.

The reset becomes a theory with one row per arrow key, each paired with the axis push that meant the same direction before the reset. For Axis1 at 0.8 with the up arrow, the present lines say nothing, since they only ever touch Axis0. The new lines expect no move from the axis, then a move up from the key, then no move after the key is released. A reset that leaves the vertical axis mapped fails at the first of those three checks. I assume the default mapping gives all four arrows to the stick's directions, which the existing comment supports.

The cursor gets a theory of its own. A correct direction flag does not prove that the cursor follows, because the input manager probably does that step itself. The test puts the mouse at 300 and 200, runs a frame so that this is the starting point, pushes one axis fully and runs four frames. I compare only the sign of the displacement on each axis, since the speed of the cursor is a tuning value that this test should not freeze.

Take the push with 0 and -1. The cursor must end below 200 in y and stay exactly at 300 in x, so the two signs are -1 and 0. The starting point lies well inside any plausible screen, which keeps the clamp at the borders out of the way. I keep these pushes straight on purpose: whether a slanted push moves the cursor on both axes is a separate question, and I do not want to settle it by accident.

For the trigger I keep the three comparisons as they are and add to the sequence around them. With 0.7 held, isJustDown must be false by the second frame, just before the release. After the release isJustUp is true for one frame, and one frame later both isJustUp and InputDown must be false. With 0.3 or -0.7 there is never a press, so the added checks hold trivially and also rule out a stray one.

All of this stays inside the tests and needs no new import: Math.Sign comes from System, and WeakReference already relies on that namespace here. The axis values are set back within the analog theory and the reset theory. The cursor theory leaves its stick pushed, as the analog theory does today, and each run goes through the main menu start again, which probably clears the host's input. That last assumption still has to be checked, although the present analog rows rest on it as well.

@@ -49,13 +49,14 @@
 	}
 
 	// a gamepad whose left stick is mapped to the axes 0 (x) and 1 (y): an analog move, its direction the larger
-	// value, nothing inside the dead zone
-	[Theory]
-	[InlineData(0.8f, 0f, XboxInput.LeftThumbRight)]
-	[InlineData(-0.3f, -0.9f, XboxInput.LeftThumbDown)]
-	[InlineData(-0.6f, 0.2f, XboxInput.LeftThumbLeft)]
-	[InlineData(0.05f, 0.05f, XboxInput.None)]
-	public void AnalogStickMovesInItsMainDirection(float _x, float _y, XboxInput _direction)
+	// value, nothing inside the dead zone nor once the stick is back at rest
+	[Theory]
+	[InlineData(0.8f, 0f, 1, 0)]
+	[InlineData(-0.3f, -0.9f, 0, -1)]
+	[InlineData(-0.6f, 0.2f, -1, 0)]
+	[InlineData(0.3f, 0.7f, 0, 1)]
+	[InlineData(0.05f, 0.05f, 0, 0)]
+	public void AnalogStickMovesInItsMainDirection(float _x, float _y, int _right, int _up)
 	{
 		BtmInputProfile profile = LeftStickOnAxes01();
 
@@ -64,11 +65,17 @@
 		GameRun.Frames(2);
 
 		Assert.Equal(new Vector2(_x, _y), profile.moveRaw);
-		Assert.Equal(_direction != XboxInput.None, profile.isMove);
-		Assert.Equal(_direction == XboxInput.LeftThumbRight, profile.isMoveRight);
-		Assert.Equal(_direction == XboxInput.LeftThumbLeft, profile.isMoveLeft);
-		Assert.Equal(_direction == XboxInput.LeftThumbDown, profile.isMoveDown);
-		Assert.Equal(_direction == XboxInput.None ? ControlScheme.Touch : ControlScheme.Classic, Manager.input.controlScheme);
+		AssertMoves(profile, _right, _up);
+		ControlScheme scheme = _right == 0 && _up == 0 ? ControlScheme.Touch : ControlScheme.Classic;
+		Assert.Equal(scheme, Manager.input.controlScheme);
+
+		// let go: no move is left, and the control scheme stays with the last device used
+		Host.SetAxis("Axis0", 0f);
+		Host.SetAxis("Axis1", 0f);
+		GameRun.Frames(2);
+		Assert.Equal(new Vector2(0f, 0f), profile.moveRaw);
+		AssertMoves(profile, 0, 0);
+		Assert.Equal(scheme, Manager.input.controlScheme);
 	}
 
 	/// <summary>At the main menu, the gamepad's left stick mapped to the axes 0 (x) and 1 (y).</summary>
@@ -85,21 +92,55 @@
 		return profile;
 	}
 
-	// the analog mapping reset to the defaults: the stick's axis no longer moves, the arrow keys do
-	[Fact]
-	public void ResetToDefaultsDropsTheAnalogMove()
+	/// <summary>Checks the profile's move, -1, 0 or 1 along x and y; up is the move that is none of the other three.</summary>
+	static void AssertMoves(BtmInputProfile _profile, int _right, int _up)
+	{
+		Assert.Equal(_right != 0 || _up != 0, _profile.isMove);
+		Assert.Equal(_right > 0, _profile.isMoveRight);
+		Assert.Equal(_right < 0, _profile.isMoveLeft);
+		Assert.Equal(_up < 0, _profile.isMoveDown);
+	}
+
+	// the stick moves the cursor as the arrow keys do: its own way, along the pushed axis only
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void AnalogStickMovesTheCursorItsWay(int _right, int _up)
+	{
+		LeftStickOnAxes01();
+		Host.mousePosition = new Vector3(300f, 200f, 0f);
+		GameRun.Frames(1);
+
+		Host.SetAxis("Axis0", _right);
+		Host.SetAxis("Axis1", _up);
+		GameRun.Frames(4);
+		Assert.Equal(_right, Math.Sign(Manager.input.InputScreenPositionX - 300f));
+		Assert.Equal(_up, Math.Sign(Manager.input.InputScreenPositionY - 200f));
+	}
+
+	// the analog mapping reset to the defaults: the stick's axes no longer move, the arrow keys do
+	[Theory]
+	[InlineData("Axis0", 0.8f, KeyCode.RightArrow, 1, 0)]
+	[InlineData("Axis0", -0.8f, KeyCode.LeftArrow, -1, 0)]
+	[InlineData("Axis1", 0.8f, KeyCode.UpArrow, 0, 1)]
+	[InlineData("Axis1", -0.8f, KeyCode.DownArrow, 0, -1)]
+	public void ResetToDefaultsDropsTheAnalogMove(string _axis, float _value, KeyCode _key, int _right, int _up)
 	{
 		BtmInputProfile profile = LeftStickOnAxes01();
 		profile.resetToDefaults();
 
-		Host.SetAxis("Axis0", 0.8f);
-		GameRun.Frames(2);
-		Assert.False(profile.isMove);
-		Host.SetAxis("Axis0", 0f);
-		Host.SetKey(KeyCode.RightArrow, true);
-		GameRun.Frames(2);
-		Assert.True(profile.isMoveRight);
-		Host.SetKey(KeyCode.RightArrow, false);
+		Host.SetAxis(_axis, _value);
+		GameRun.Frames(2);
+		AssertMoves(profile, 0, 0);
+		Host.SetAxis(_axis, 0f);
+		Host.SetKey(_key, true);
+		GameRun.Frames(2);
+		AssertMoves(profile, _right, _up);
+		Host.SetKey(_key, false);
+		GameRun.Frames(2);
+		AssertMoves(profile, 0, 0);
 	}
 
 	// an input listener that the game drops is let go: the input manager keeps no hold on it
@@ -137,9 +178,13 @@
 		Assert.Equal(_pressed, Manager.input.gamepadProfile.isJustDown(XboxInput.ButtonA));
 		GameRun.Frames(1);
 		Assert.Equal(_pressed, Manager.input.InputDown);
+		Assert.False(Manager.input.gamepadProfile.isJustDown(XboxInput.ButtonA));
 		Host.SetAxis("Axis2", 0f);
 		GameRun.Frames(1);
 		Assert.Equal(_pressed, Manager.input.gamepadProfile.isJustUp(XboxInput.ButtonA));
+		GameRun.Frames(1);
+		Assert.False(Manager.input.gamepadProfile.isJustUp(XboxInput.ButtonA));
+		Assert.False(Manager.input.InputDown);
 	}
 
 	[Fact]
